The stock tests cover manual document numbers on dispatch only once, and never check what happens to the automatic ЕБ series around them. Nor do they check that a dispatch may take exactly what is left in a lot. Add cases that pin these down. A typed number is kept as typed and uses no ЕБ number. The ЕБ series runs per company across lots. Taking the exact rest of a lot works and empties it.

The dispatch test sends 4 and then 1.5 of a 10-unit lot, the second one with the typed number " F-77 ". It asserts that the first dispatch gets ЕБ/{year}/00001, that the typed number comes back trimmed as "F-77", and that asking for 4.6 or for 0 throws InvalidOperationException. After that the lot holds 4.5. What the test never does is ask for an automatic number after a typed one. So nothing says whether "F-77" uses up a slot in the ЕБ series. It also never takes exactly the remaining 4.5, so the upper bound of "never more than left" is only checked from above.

I add to that same test rather than start a new one, because it already has the right state: one automatic and one typed dispatch, with 4.5 left. Right after the 4.5m assertion I dispatch exactly 4.5 to the partner with no DocNo. That result should be ЕБ/{year}/00002. If the typed number took a slot, it would be 00003. The lot must then read 0. A further dispatch of 0.001 must throw the same InvalidOperationException as the 4.6 case. The dispatch-note lookups that follow use toPerson and toPartner, so they are unaffected.

The second need is that the series belongs to the company, not to a lot. The deletion test already hints at this, since after deleting one lot the next number continues from the other lot's. But it mixes that with deletion. A plain test makes it explicit. It receives two lots of 5 and dispatches 1 at a time, alternating lots and typed numbers. The helper is a local function with an optional docNo, in the same style as the Out helpers elsewhere in the file. The expected sequence is ЕБ/00001 from L1, "F-1" from L1, ЕБ/00002 from L2, "F-2" from L2, then ЕБ/00003 from L1 again. If numbering were per lot, the third line would read 00001. If typed numbers consumed slots, it would read 00003. The final check is that L1 holds 5 − 3 = 2, which shows the typed dispatches still take stock.

One assumption is that leaving DocNo null means "number it for me". The other requests in the file, apart from the one with " F-77 ", simply omit DocNo, and the default is probably null, so passing null explicitly should behave the same. I use typed values without surrounding spaces here. Trimming is already covered by " F-77 ", and the new test is about numbering, not trimming.

No existing assertion is loosened or removed. The dispatch test only grows past its 4.5m check, and the new test sits between the dispatch test and the tree test.

@@ -55,10 +55,37 @@
         Assert.Throws<InvalidOperationException>(() => app.Stock.AddOut(app.Ctx.CompanyId, app.Ctx.UserId,
             new StockOutRequest { LotId = lotId, Qty = 0, RecipientKind = RecipientKind.Partner, PartnerId = partner }));
         Assert.Equal(4.5m, app.Stock.FindLot(app.Ctx.CompanyId, item, "L-01")!.RemainingQty);
+        var rest = app.Stock.AddOut(app.Ctx.CompanyId, app.Ctx.UserId, new StockOutRequest
+            { LotId = lotId, Qty = 4.5m, RecipientKind = RecipientKind.Partner, PartnerId = partner });
+        Assert.Equal($"ЕБ/{year}/00002", rest.DocNo);                   // the typed F-77 takes no number
+        Assert.Equal(0m, app.Stock.FindLot(app.Ctx.CompanyId, item, "L-01")!.RemainingQty);
+        Assert.Throws<InvalidOperationException>(() => app.Stock.AddOut(app.Ctx.CompanyId, app.Ctx.UserId,
+            new StockOutRequest { LotId = lotId, Qty = 0.001m, RecipientKind = RecipientKind.Partner, PartnerId = partner }));
 
         var note = app.Stock.GetDispatchNote(app.Ctx.CompanyId, toPerson.MovementId)!;
         Assert.Equal(("Иван Петров", RecipientKind.PrivatePerson), (note.RecipientPerson!.FullName, note.RecipientKind));
         Assert.Equal("Клиент", app.Stock.GetDispatchNote(app.Ctx.CompanyId, toPartner.MovementId)!.RecipientPartner!.Name);
+    }
+
+    [Fact]
+    public void Dispatch_TypedDocNoKeptAsIs_AutoNumbersRunAcrossLots()
+    {
+        var app = new TestApp();
+        app.SignedIn();
+        var s = app.NewPartner("S");
+        var item = app.NewItem("Мляко");
+        var l1 = app.Receive(item, s, "L1", 5).LotId;
+        var l2 = app.Receive(item, s, "L2", 5).LotId;
+        var year = DateTime.Now.Year;
+        StockOutResult Out(int lotId, string? docNo = null) => app.Stock.AddOut(app.Ctx.CompanyId, app.Ctx.UserId, new StockOutRequest
+            { LotId = lotId, Qty = 1, RecipientKind = RecipientKind.Partner, PartnerId = s, DocNo = docNo });
+
+        Assert.Equal($"ЕБ/{year}/00001", Out(l1).DocNo);
+        Assert.Equal("F-1", Out(l1, "F-1").DocNo);
+        Assert.Equal($"ЕБ/{year}/00002", Out(l2).DocNo);
+        Assert.Equal("F-2", Out(l2, "F-2").DocNo);
+        Assert.Equal($"ЕБ/{year}/00003", Out(l1).DocNo);
+        Assert.Equal(2m, app.Stock.FindLot(app.Ctx.CompanyId, item, "L1")!.RemainingQty);
     }
 
     [Fact]
